The customer animation speed rules are written out three times, once each in CreateAnimationSpeed, ChangeAnimationSpeed and UpdateAnimation. Each copy says separately that clip 0 (walking) is scaled by half the parent's control speed and that clip 4 ignores the base and uses 3. The walking index, clip 4's index and its base of 3 are bare numbers repeated in every copy. Any change to these rules has to be made in three places, and the copies can easily drift apart. The rules should be stated once and shared by all three entry points, with no change to the speeds any caller gets today.

Today each of the three public methods fetches the Animation component into the List field. Each then walks CustomerAnimationList.listofnames and gives every named clip the base speed. When the index is 0 it overwrites that clip with the base times half of the parent's SpeedControl speed. When the index is 4 it overwrites the clip with 3f times that same half. CreateAnimationSpeed and ChangeAnimationSpeed use the passed speed as the base. UpdateAnimation uses the initspeed field instead. Apart from that one difference, the three loops are the same line for line.

That duplication is the real weakness. The meaning of index 4 is explained only in comments, and only in the first copy. The 3f for clip 4 appears three times. If the walking clip moves in the name list, or clip 4 needs a different base, a maintainer has to find and fix all three loops. Missing one would make fast-forward or the return-to-walk path disagree with what customers get when they spawn. Nothing in the current layout would reveal that.

I want a single private routine that takes the base speed and applies the rules to every clip. The three public methods become thin wrappers. CreateAnimationSpeed and ChangeAnimationSpeed pass their speed argument, and UpdateAnimation passes initspeed. That keeps the one real difference between them in the one place it belongs, the choice of base. The indices and the fixed base of clip 4 become named constants near the fields, so the rules say what they mean without relying on comments.

I also considered merging the three public methods into one and removing the others. I am not doing that. Other code probably calls each of them by name: the level setup sets initspeed, and the speed controller looks this component up on its child, probably to call one of these methods. The default of 4.5f on the two methods that take a speed stays, so calls without an argument behave as before. The three public signatures and the public initspeed field stay exactly as they are.

Inside the routine I use an if / else if / else chain in place of "assign the base, then maybe overwrite". For a successful call the final speed of every clip is identical, because the original's overwrite always wins for indices 0 and 4. The chain reads more plainly and sets each clip once. I hold the AnimationState for the current name in a local, so the lookup is written once per clip rather than up to three times.

The control factor goes into a small helper that reads the parent's SpeedControl every time it is called. I deliberately keep reading it only in the walking and fixed-clip branches, as the original did, and do not compute it once before the loop. If the name list were shorter than one entry, the original never touched the parent. Reading the factor eagerly would make a missing parent throw where it previously did not. The expression stays the same, speed divided by 2 on whatever type SpeedControl exposes, so any integer or float arithmetic it does today is unchanged.

Two worked examples check that nothing moves. Take a base of 4.5 and a control speed of 4. Under the present lines, clip 0 becomes 4.5 × 2 = 9, clip 4 becomes 3 × 2 = 6, and every other clip stays at 4.5. Under the new routine, clip 0 takes the walking branch and gets 4.5 × ControlFactor() = 9. Clip 4 takes the fixed branch and gets FixedClipBase × 2 = 6, and the others fall to the else branch at 4.5. Now take UpdateAnimation with initspeed 4.5 and a control speed of 2. The current loop gives 4.5 for clip 0, 3 for clip 4 and 4.5 for the rest, and the wrapper passing initspeed gives the same three values.

On edge cases, a clip name that the Animation lacks still yields a null state. Assigning its speed still throws, just as the original's first assignment did. I am not adding a guard, because that would change behaviour the task does not ask about. A list with fewer than five names simply never reaches the fixed branch, as before. The List field is still assigned on every call, so anything that reads it afterwards sees the same component.

Comments need care. The worked example about 4.5 and 9 moves into the walking branch of the new routine, where it is still accurate. The note that clip 4 ignores the passed speed becomes the comment on the constants and the routine. The remark in UpdateAnimation that initspeed must hold the intended base stays next to the wrapper that passes it. I also extend the class summary to say that the three entry points share one set of rules, which is now true.

Nothing else in the file depends on these loops. Start, Update and the unused curranimation field stay as they are. The wrappers keep the existing "// to set animation speed" comment so each public method still reads the same at a glance.

A test should pin down the numbers above for all three entry points. With a control speed of 4 and a base of 4.5, clip 0 should be 9, clip 4 should be 6 and every other named clip 4.5. Changing the control speed to 2 and calling UpdateAnimation with initspeed 4.5 should give 4.5, 3 and 4.5. Calling CreateAnimationSpeed with no argument should match calling it with 4.5, which confirms the default survived.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Sets clip speeds on the customer's Animation for every clip named in CustomerAnimationList. It
-/// needs a parent object with a SpeedControl component.
+/// needs a parent object with a SpeedControl component. All public entry points share one set of
+/// speed rules and differ only in the base speed they pass in.
 /// </summary>
 public class SetAnimationSpeed : MonoBehaviour {
 
 	public float initspeed;
 	private Animation List;
 	private string curranimation;
+
+	// Position of the walking clip in CustomerAnimationList.listofnames.
+	private const int WalkClipIndex = 0;
+	// Position of the clip whose speed ignores the base speed.
+	private const int FixedClipIndex = 4;
+	// Base used for the fixed clip before the control speed is applied.
+	private const float FixedClipBase = 3f;
 
 	// Use this for initialization
 	void Start () 
@@ -26,76 +34,59 @@
     // Create Animation Speed is called when adding the customers
 	public void CreateAnimationSpeed(float speed = 4.5f)
 	{
-		List = this.GetComponent<Animation>();
-
 		// to set animation speed
-		for (int i = 0; i < CustomerAnimationList.listofnames.Length; i++) 
-		{
-			// Every clip first gets the base speed. Clips 0 (walk) and 4 are then scaled by the
-			// parent's SpeedControl speed divided by 2.
-			List [CustomerAnimationList.listofnames[i]].speed = speed;
-
-			// means is walking animation
-			if (i == 0) 
-			{
-				// For example, base 4.5 with a control speed of 2 gives 4.5 × 1 = 4.5. With a
-				// control speed of 4 it gives 9.
-				List [CustomerAnimationList.listofnames [i]].speed = speed * (transform.parent.gameObject.GetComponent<SpeedControl>().speed / 2);
-			}
-
-            if (i == 4)
-            {
-                // Clip 4 ignores the passed speed and always uses 3 times half the control speed.
-                List[CustomerAnimationList.listofnames[i]].speed = 3f * (transform.parent.gameObject.GetComponent<SpeedControl>().speed / 2);
-            }
-        }
+		ApplyAnimationSpeed(speed);
 	}
 		
     // change animation speed is called when the speed is change to ffwd
 	public void ChangeAnimationSpeed(float speed = 4.5f)
 	{
-        List = this.GetComponent<Animation>();
         // to set animation speed
-        for (int i = 0; i < CustomerAnimationList.listofnames.Length; i++)
-        {
-            List[CustomerAnimationList.listofnames[i]].speed = speed;
-
-            // means is walking animation
-            if (i == 0)
-            {
-                List[CustomerAnimationList.listofnames[i]].speed = speed * (transform.parent.gameObject.GetComponent<SpeedControl>().speed / 2);
-            }
-
-            if (i == 4)
-            {
-                List[CustomerAnimationList.listofnames[i]].speed = 3f * (transform.parent.gameObject.GetComponent<SpeedControl>().speed / 2);
-            }
-        }
+        ApplyAnimationSpeed(speed);
     }
 
     // updateanimation is called when any animaitons are completed, which switches back to walking
     public void UpdateAnimation()
     {
+        // to set animation speed
+        // This resets to initspeed rather than the speed passed earlier, so initspeed must
+        // hold the intended base.
+        ApplyAnimationSpeed(initspeed);
+    }
+
+    // applies the speed rules to every clip: the walking clip is scaled by half the parent's
+    // SpeedControl speed, the fixed clip uses FixedClipBase instead of the base speed, and
+    // every other clip gets the base speed as it is
+    private void ApplyAnimationSpeed(float baseSpeed)
+    {
         List = this.GetComponent<Animation>();
 
-        // to set animation speed
         for (int i = 0; i < CustomerAnimationList.listofnames.Length; i++)
         {
-            // This resets to initspeed rather than the speed passed earlier, so initspeed must
-            // hold the intended base.
-            List[CustomerAnimationList.listofnames[i]].speed = initspeed;
+            AnimationState clip = List[CustomerAnimationList.listofnames[i]];
 
             // means is walking animation
-            if (i == 0)
+            if (i == WalkClipIndex)
             {
-                List[CustomerAnimationList.listofnames[i]].speed = initspeed * (transform.parent.gameObject.GetComponent<SpeedControl>().speed / 2);
+                // For example, base 4.5 with a control speed of 2 gives 4.5 × 1 = 4.5. With a
+                // control speed of 4 it gives 9.
+                clip.speed = baseSpeed * ControlFactor();
             }
-
-            if (i == 4)
+            else if (i == FixedClipIndex)
             {
-                List[CustomerAnimationList.listofnames[i]].speed = 3f * (transform.parent.gameObject.GetComponent<SpeedControl>().speed / 2);
+                clip.speed = FixedClipBase * ControlFactor();
+            }
+            else
+            {
+                clip.speed = baseSpeed;
             }
         }
     }
 
+    // half of the parent's SpeedControl speed, read fresh on every call
+    private float ControlFactor()
+    {
+        return transform.parent.gameObject.GetComponent<SpeedControl>().speed / 2;
+    }
+
 }
